A pane's icon cannot change once the pane is on screen. Title, ContentId, IsVisible, IsActive and IsSelected all notify bindings when they change, but IconSource is a plain property that never does. Any icon set or swapped after the view has bound to the pane is ignored, and the tab keeps its old icon or shows none. Only setting it in the constructor works, and the file header warns about this. IconSource should notify like the other pane properties. The rest of the pane's change notification must behave exactly as it does now.

The pane base class exposes six bindable values. Five of them have the same hand-written setter: compare the backing field with the incoming value, and only if they differ, store it and call OnPropertyChanged with the property name as a string literal. The sixth, IconSource, is declared as an auto-property with a plain get and set. It has no backing field, no comparison and no notification. The header comment says so directly, and it tells readers the icon must be set before binding, as the results view model does in its constructor.

That is a real defect, not just a documented limit. A pane that wants to reflect its state in its icon cannot do it. Examples would be a scenario that becomes dirty, a validation pane that turns up errors, or a results pane whose content kind changes. The binding reads IconSource once when the view attaches and never hears about it again. The constraint is also easy to break silently. A derived pane that sets the icon one line later than intended, or in a method called after the pane joins the document collection, gets no error and simply shows the wrong icon.

The narrowest fix would be a sixth copy of the same compare-store-notify block with a private Uri field. I would rather not add a sixth copy. The five existing copies exist only because nothing shared the logic, and IconSource is exactly the property that was skipped when someone wrote them by hand. Instead I will add one private generic routine, SetPaneProperty. It takes the backing field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false with no side effects if they are equal, and otherwise stores the value, calls OnPropertyChanged and returns true. Every notifying setter in the class, IconSource included, then becomes a single call. A future pane property then gets correct notification by default, not by remembering to copy a block.

I am naming it SetPaneProperty rather than something generic like SetProperty on purpose. The common view model base probably offers or may later offer its own helper of that kind. I do not want a name that hides it or sits awkwardly next to it. Making the routine private keeps it out of the derived panes' view entirely. They keep using whatever they use today, and nothing in them can clash with it.

The existing properties must not change behaviour, so I checked the comparisons. For strings, EqualityComparer<string>.Default uses ordinal value equality and treats two nulls as equal and null versus a non-null string as different. That matches the != operator the Title and ContentId setters use now. For bool the comparer is plain value equality, the same as != on IsVisible, IsActive and IsSelected. The order inside the setter is also unchanged: the field is written first and PropertyChanged is raised afterwards, so a handler that reads the property back sees the new value, as it does today. The property name strings passed in are the same literals as before.

For IconSource, the comparer uses Uri.Equals, which is also what Uri's own equality operators use. Two Uri instances built from the same string therefore compare equal, and assigning a fresh but identical Uri raises nothing. Uri equality ignores the fragment, so swapping to an icon Uri that differs only after a '#' would not notify. That is consistent with how Uri defines equality, and pack or file icon paths have no reason to rely on fragments. Null is handled by the comparer: clearing an icon that was set raises one notification, and clearing an already null icon raises none.

Here is a concrete case. A pane is constructed, added to the document panes and bound, and then IconSource is set to a pack Uri for a chart image. Today the assignment just writes the compiler-generated field, PropertyChanged never fires, and the tab keeps showing no icon. With the new setter, the backing field starts as null, the comparer reports null and the Uri as different, the field is stored, and exactly one PropertyChanged with the name "IconSource" goes out, so the tab picks up the image. A second case shows the existing properties unchanged. Setting Title to "Results" on a pane whose title is "Results" makes no call to OnPropertyChanged today, because the != test is false. With the new lines the comparer returns true for equality, the routine returns false before touching anything, and again no event is raised.

Callers elsewhere do things like setting IsSelected to true on the active pane, removing a pane cast to the base type from the document collection, and overriding PaneClosing while calling the base implementation. None of that touches the members I am changing in any way a caller can see. IconSource keeps its public type and its get and set accessors, so any code that reads or assigns it still compiles. Derived classes that assign it in their constructor now also raise a notification at that point, but nothing is listening yet, so that is harmless. PaneClosing stays an empty virtual hook. The IsVisible default of true and its doc comment stay as they are.

Besides the setters themselves, three other things have to change. The routine needs EqualityComparer, so System.Collections.Generic must be imported next to System. The header comment currently says IconSource raises no notification and must be set before binding. That becomes false, so I will rewrite it to say that every setter, IconSource included, notifies only on a real change and that the icon can be set or swapped at any time. The routine also gets its own short summary comment, in the same style as the PaneClosing one, saying it stores and notifies only when the value differs.

I considered keeping the literal if-blocks and only rewriting IconSource in that style. It would be a smaller change, but it leaves the class with the same kind of per-property copy that produced this gap. The returned bool is not used by any setter here yet. I keep it because it costs nothing, and a setter that later needs to react to an actual change can branch on it without another comparison.

A test should subscribe to PropertyChanged on a bare pane and then set IconSource after construction. It should assert one event named "IconSource" and that the getter returns the new Uri. It should then assign an equal Uri built from the same string and assert that no event fires, and set it to null and assert one more event. For each of the five existing properties, the test should check that a real change raises exactly one event with the unchanged name and that reassigning the same value raises none. That pins down that the shared routine kept their behaviour identical.

@@ -1,10 +1,11 @@
 /*
  * Base view model for dockable panes, exposing title, content id, icon, visibility, active and
- * selected state for binding. Each notifying setter raises PropertyChanged only when the value
- * actually changes. IconSource is a plain auto-property and raises no notification, so it must be
- * set before binding, as the results view model does in its constructor.
+ * selected state for binding. Every setter, IconSource included, raises PropertyChanged only when
+ * the value actually changes, so the icon can be set or swapped at any time, before or after the
+ * pane is bound.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VO3
 {
@@ -23,11 +24,7 @@
             }
             set
             {
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged("Title");
-                }
+                SetPaneProperty(ref _title, value, "Title");
             }
         }
 
@@ -38,15 +35,20 @@
             get { return _contentId; }
             set
             {
-                if (_contentId != value)
-                {
-                    _contentId = value;
-                    OnPropertyChanged("ContentId");
-                }
+                SetPaneProperty(ref _contentId, value, "ContentId");
             }
         }
 
-        public Uri IconSource { get; set; }
+        private Uri _iconSource;
+
+        public Uri IconSource
+        {
+            get { return _iconSource; }
+            set
+            {
+                SetPaneProperty(ref _iconSource, value, "IconSource");
+            }
+        }
 
         /// <summary>
         /// Panes start visible. Setting this to false is how a pane such as the results viewer
@@ -59,11 +61,7 @@
             get { return _isVisible; }
             set
             {
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    OnPropertyChanged("IsVisible");
-                }
+                SetPaneProperty(ref _isVisible, value, "IsVisible");
             }
         }
 
@@ -74,11 +72,7 @@
             get { return _isActive; }
             set
             {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    OnPropertyChanged("IsActive");
-                }
+                SetPaneProperty(ref _isActive, value, "IsActive");
             }
         }
 
@@ -92,12 +86,24 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                SetPaneProperty(ref _isSelected, value, "IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged for the named property, but only when
+        /// the value differs from the current one. Returns whether the value changed.
+        /// </summary>
+        private bool SetPaneProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
